Setup writes every carried release into the install folder under its File name, lists them in carried.json, and then clears out anything else. Nothing checks that those names can actually share the folder. Two releases whose names differ only in case can end up as one file while the manifest lists two hashes. A release named like the manifest, or like its side copy, is overwritten by it. A name with a subfolder in it gets deleted by the cleanup right after being written. Setup should refuse such a bundle before it writes anything.

Write starts from one list, bundle.Agents. It calls bundle.WriteOut for every release, builds carried.json under a side name (path + ".new") and moves it over the old manifest. Last, it deletes every entry in the folder whose name is not in a case-insensitive set made from the releases' File values plus Manifest. The comment says the same list is written out, named in the manifest and returned "so all three agree". That only holds if each File value is a distinct, plain name inside the folder, and nothing enforces that.

The cleanup already admits that names compare without case: known uses StringComparer.OrdinalIgnoreCase. Take two releases with File values "agent.exe" and "Agent.exe". On a case-insensitive file system the second WriteOut lands on the first one's file. The manifest still gets two entries, each with its own sha256, and the set quietly collapses them into one name. The folder ends up with a single file whose content matches only the second hash. Anything that checks the first entry against its hash finds a mismatch that setup itself caused.

The manifest's own names are a second hole. A release whose File is "carried.json" is written out first, then replaced by the move of the manifest. The manifest then claims that file is a release with that release's hash. A release named "carried.json.new" is clobbered by File.Create and then moved away, so it is missing from the folder even though the manifest names it.

The third hole is a File value that is not a bare name, such as "tools/agent.exe". WriteOut probably writes it into a subfolder. The cleanup compares Path.GetFileName of each top-level entry, so the entry "tools" is not in known, and the whole folder goes through Directory.Delete with recursive true. The release that was just written goes with it. "." and ".." are worse: they name the folder itself or its parent rather than a file in it.

All three come from one missing precondition, so I want one check that runs before anything is written. If it only ran after the WriteOut loop, a bad bundle would already have overwritten files the old carried.json still vouches for, which breaks the "either the old list or the new one" promise the move is there to keep. I put it right after tools is taken. The only earlier step is Directory.CreateDirectory, and an empty folder on a first install does no harm.

The check can reuse the set the cleanup needs. I build known up front, seeded with Manifest and with the same OrdinalIgnoreCase comparer, then Add each release's File. A false return from Add means the name collides, either with an earlier release or with the manifest. The side name is checked separately. It must not be in known, because the cleanup has to keep removing a stale side copy left by an earlier failed manifest write. Before Add, a name is refused if it is empty, if it is "." or "..", or if Path.GetFileName(tool.File) differs from it. That last test catches separators on the platform setup runs on.

A refused bundle throws InvalidOperationException with the release's Id and the offending name. That fits the situation: the bundle setup was handed cannot be carried as described, and no partial install should follow from it. I considered deduplicating or renaming instead. Either would make the manifest disagree with what the bundle says it carries, which is exactly what the file exists to avoid.

To keep the side name from being spelled two ways, I give it its own private constant next to Manifest and build next from it with Path.Combine. That produces the same path as path + ".new", so nothing on disk changes name. Manifest stays public and unchanged, and nothing outside the class needs the new constant. The later HashSet construction goes away because known already holds exactly the same names. I rewrite the comments before the cleanup loop so they point back to where known is built. The summary gains a sentence saying the bundle is refused before anything is written. Valid bundles behave exactly as before: the same files are written, the manifest is byte for byte the same, the same entries are removed, and the same list goes back to SetupCommand.

Two examples. Releases "agent.exe" and "Agent.exe": today the folder holds one file and a manifest with two hashes, one of them wrong. With the check, the second Add returns false and Write throws before any WriteOut, leaving the old files and the old carried.json as they were. A release with File "tools/agent.exe": today it is written and then deleted along with the "tools" folder, while the manifest still lists it. With the check, Path.GetFileName gives "agent.exe", which differs from the name, so Write throws.

Tests should cover a case-only duplicate, an exact duplicate, a release named "CARRIED.JSON", one named "carried.json.new", one with a separator, and "..". Each should throw and leave a prepared folder byte-identical. A normal bundle should still produce the same manifest. A stray "carried.json.new" left from a failed run should still be removed on the next successful write.

@@ -11,10 +11,15 @@
 {
     public const string Manifest = "carried.json";
 
+    // The side name carried.json is built under before it is moved into place.
+    private const string SideManifest = Manifest + ".new";
+
     /// <summary>
     ///  The bundle written to <paramref name="folder"/>: every release written out, and
     ///  carried.json naming them and their hashes. The manifest is written beside its old copy
-    ///  and moved into place whole, and whatever else is in the folder is removed.
+    ///  and moved into place whole, and whatever else is in the folder is removed. A bundle whose
+    ///  release names can't each have a file of their own in the folder is refused before anything
+    ///  is written.
     /// </summary>
     public static IReadOnlyList<BundledRelease> Write(Bundle bundle, string folder)
     {
@@ -24,6 +29,30 @@
         // The same list is written out, named in the manifest and returned, so all three agree.
         IReadOnlyList<BundledRelease> tools = bundle.Agents;
 
+        // The names kept are the releases' File values and the manifest itself, compared without
+        // case, as the folder's file system may compare them. Each release must land on a name of
+        // its own, straight inside the folder and clear of the manifest and its side name;
+        // otherwise one file would stand for two entries in the manifest, or be deleted below.
+        // This is settled before anything is written, so a refused bundle leaves the folder as is.
+        HashSet<string> known = new(StringComparer.OrdinalIgnoreCase) { Manifest };
+
+        foreach (BundledRelease tool in tools)
+        {
+            if (string.IsNullOrEmpty(tool.File) || tool.File is "." or ".."
+                || Path.GetFileName(tool.File) != tool.File)
+            {
+                throw new InvalidOperationException(
+                    $"Release {tool.Id} names '{tool.File}', which is not a plain file name in the install folder.");
+            }
+
+            if (string.Equals(tool.File, SideManifest, StringComparison.OrdinalIgnoreCase)
+                || !known.Add(tool.File))
+            {
+                throw new InvalidOperationException(
+                    $"Release {tool.Id} names '{tool.File}', which another release or the manifest already uses.");
+            }
+        }
+
         foreach (BundledRelease tool in tools)
         {
             bundle.WriteOut(tool, folder);
@@ -32,7 +61,7 @@
         string path = Path.Combine(folder, Manifest);
         // The manifest is built under a side name first, so a failed write leaves the old
         // carried.json in place rather than a partial one.
-        string next = path + ".new";
+        string next = Path.Combine(folder, SideManifest);
 
         using (FileStream stream = File.Create(next))
         {
@@ -63,12 +92,9 @@
         File.Move(next, path, overwrite: true);
 
         // A release the next edition no longer carries would leave its last copy behind.
-        // Anything in here that this write didn't come from goes.
-        HashSet<string> known = new(
-            tools.Select(r => r.File).Append(Manifest), StringComparer.OrdinalIgnoreCase);
-
-        // The names kept are the releases' File values and the manifest itself, compared without
-        // case. A folder whose name isn't among them is removed with everything inside it.
+        // Anything in here that this write didn't come from goes: the names kept are the ones
+        // gathered in known above. A folder whose name isn't among them is removed with
+        // everything inside it, and so is a side copy left by an earlier failed write.
         foreach (string leftOver in Directory.EnumerateFileSystemEntries(folder))
         {
             if (!known.Contains(Path.GetFileName(leftOver)))
